A findRoom reply is refused whenever the room's name contains a comma, because the comma makes the entry look as if it has too many fields. The player then cannot be sent to a perfectly good room. Please accept such replies and give callers the name exactly as sent, commas included.

A reply that still cannot be read, because fields are missing or a number is malformed or too large for its type, should be refused cleanly: parsing returns false rather than throwing an overflow error, and the response keeps the values it had before.

The room entry arrives as a single string, and Parse cuts it at every comma with rawData.Split(','). It then insists on exactly ExpectedDataLength pieces, which is 23. Nothing in the split distinguishes a comma that separates two fields from one that belongs to the text of a field, and the comment above the call says as much. A room called "Jazz, Blues" therefore costs the whole reply.

Take the entry "Jazz, Blues,41,12,50,3,10,20,Cash Games,0,0,2000,9,50/30/20,0,Public,a,b,Featured,0,c,200,d,7". It carries 23 fields, but the split yields 24 pieces. The present length check sees 24, finds it different from 23 and returns false before any property is set. The caller gets no room id, although 41 is right there in the string.

The position of the name is what makes this solvable without touching the format. It is field 0, and every other field has a fixed place after it. If the name is the only field with extra commas, the surplus pieces must all sit at the front. So I can count the pieces beyond 23, join that many plus one back together with commas, and treat the remaining 22 as the fields they always were. Split drops only the separators, so the join restores the name exactly, including the space after the comma.

For the example, the surplus is one, so the first two pieces become "Jazz, Blues" and the next piece, "41", lands at index 1. From there the rest of the method can keep its existing indices: 12 is still the prize list and 22 is still the room type. An entry with a plain name has no surplus; the join covers a single piece and returns it as it is, so ordinary replies read as they do today.

I considered having the sender escape commas, or quoting the name, but either changes what travels over the wire and needs both ends to move together. I also considered adding an offset to each index in Parse. That works, but it spreads the name rule over some twenty reads, and one forgotten offset would silently give a wrong value. Putting the rule in one small helper that always hands back 23 fields keeps the positional reads simple, and the helper can return null when there are too few pieces.

The name is not the only text in the entry, though. The game type and the room group are free text as well, and a comma in either also produces a surplus. I don't want to guess which field is to blame. The question is whether blaming the name by default could let a misread reply through, because the length check that used to stop these is no longer strict about surplus pieces.

Suppose the name is "Jazz" and the game type is "Cash, Games", with the other values as before. The surplus is one, so the name would become "Jazz,41", the room id 12, the user count 50, and so on down the line. The big blind is then read from the piece "Cash", and long.Parse throws a FormatException. Parse returns false, which is the same answer as today. A comma in the room group shifts the early fields in the same way, so there the big blind meets the game type, which is text such as "Cash Games", and fails too. An extra field at the end of the entry is caught by the same collision.

That safety has two consequences I need to deal with. First, the refusal now comes from the middle of the number reads instead of ahead of them. The present code assigns each property as it goes, so in the "Cash, Games" case the response would be left holding a name of "Jazz,41" and a room id of 12 even though Parse returned false. Today the surplus is turned away before anything is assigned, and I don't want accepting commas to make that worse.

So I read every number into a local first and set the properties only once all of them have succeeded. The strings and flags can wait until then, since taking a field from an array of known size or comparing it with a literal cannot fail. This also closes the existing gap for entries with the right count: if the room type at index 22 is "x", the present code has already replaced everything else by the time it returns false, while the new code leaves every property alone. The prize array needs the same care, so its fractions go into a local array until the end.

Second, a shifted read can overflow rather than fail on format. If the small blind in the "Cash, Games" entry is 5000000000, it is a valid long in its own place, but after the shift it is read as the number of players with int.Parse. That throws OverflowException, which the present handler doesn't catch. An entry that is quietly refused today would start throwing, so I add a handler for overflow that returns false as well.

I could make that handler apply only when the name has been rejoined, and let an overflow in an entry of the right length escape as it does now. That would leave two different outcomes for the same kind of bad number, depending on whether the name has a comma in it, which is hard to justify to anyone calling Parse. Treating overflow as another unreadable field is simpler, and it is a deliberate change: a number too large for its type now gives false instead of an exception. Both handlers write the same log message, so either cause is recorded in the same place.

One side effect is worth knowing. An entry with a surplus that turns out not to belong to the name now reaches the number reads and is logged as an exception, where before it was refused without a word. I think that is an improvement, since the log then says why the room was not used. An entry with too few pieces is still refused silently, before any number is read.

The number parsing itself stays as it is: the integers keep their plain Parse calls, and the prize shares still use the invariant culture and the division by MaxPrize. The setters remain private and no public member changes its name or type, so code that reads these properties should not need to change. The descriptions of the class and of the name do need updating, because an entry with a comma in its name no longer has to split into exactly 23 pieces.

Tests should pin down the "Jazz, Blues" entry with its name and room id, a name with several commas, and a plain name with unchanged results. They should also cover the refusals: 22 pieces, a comma in the game type, the same entry with the large small blind, and a bad room type at the end. Each of those should return false, and each should start from a response already filled by a good entry, so the test can check that the earlier values survive. An entry with a plain name and a room id of 99999999999 should return false as well, which fixes the overflow behaviour for the ordinary layout.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reply to findRoom. The body holds a "rooms" list, and only its first entry is used. That
-	/// entry is one comma-separated string that must have exactly ExpectedDataLength (23) fields.
+	/// entry is one comma-separated string of ExpectedDataLength (23) fields. The room name comes
+	/// first and may itself contain commas; no other field may.
 	/// </summary>
 	[SmartFoxPacket]
 	public class FindRoom : XmlXtResponseBase, ISmartFoxXmlResponsePacket, IXmlXtResponse
@@ -20,8 +21,11 @@
 		
 		//this is the max prize distribution value in the response, which is in percent
 		private const float MaxPrize = 100f;
-		//the number of segments in the data comma seperated list that we expect to receieve
+		//the number of fields in the data comma seperated list that we expect to receieve, where a
+		//room name with commas in it still counts as one field
 		private const int ExpectedDataLength = 23;
+		//the character between two fields
+		private const char FieldSeparator = ',';
 		
 		/// <summary>
 		/// Gets the command key
@@ -32,7 +36,7 @@
 		}
 		
 		/// <summary>
-		/// The room name to join
+		/// The room name to join, including any commas that are part of the name
 		/// </summary>
 		public String roomName {get;private set;}
 		
@@ -135,62 +139,81 @@
 		{
 			SmartFoxDataList rooms = dataObject.GetItem<SmartFoxDataList>("rooms");
 			string rawData = rooms.GetItem<string>(0);
-			// Split does no unescaping. A comma inside a text field such as the room name shifts
-			// every later field and changes the count, so the length check below rejects the
-			// packet.
-			string[] data = rawData.Split(',');
+			string[] data = SplitRoomFields(rawData);
 			
-			//if we didnt recieve the exact length we expect to, then I dont want to go any further
+			//if we recieved fewer fields than we expect to, then I dont want to go any further
 			//since the client will break on some array out of bounds exception or something
-			if(data.Length != ExpectedDataLength)
+			if(data == null)
 				return false;
 			
 			// Fields are read by fixed position, so the order here must match the server's. A
-			// number too large for int or long raises OverflowException, which the FormatException
-			// handler below does not catch.
+			// comma in a text field other than the room name shifts the fields before it, so the
+			// game type ends up where a number belongs and the packet is refused below. All numbers
+			// are read into locals first, so that a refused packet changes no property.
 			try {
-				roomName = data[0];
-				roomIdToJoin = int.Parse(data[1]);
-				userCount = int.Parse(data[2]);
-				maximumUserCount = int.Parse(data[3]);
-				numberOfPlayers = int.Parse(data[4]);
-				smallBlind = long.Parse(data[5]);
-				bigBlind = long.Parse(data[6]);
-				gameType = data[7];
-				entryFee = long.Parse(data[8]);
-				hostFee = long.Parse(data[9]);
-				maximumBuyIn = long.Parse(data[10]);
-				maximumPlayers = int.Parse(data[11]);
+				int parsedRoomId = int.Parse(data[1]);
+				int parsedUserCount = int.Parse(data[2]);
+				int parsedMaximumUserCount = int.Parse(data[3]);
+				int parsedNumberOfPlayers = int.Parse(data[4]);
+				long parsedSmallBlind = long.Parse(data[5]);
+				long parsedBigBlind = long.Parse(data[6]);
+				long parsedEntryFee = long.Parse(data[8]);
+				long parsedHostFee = long.Parse(data[9]);
+				long parsedMaximumBuyIn = long.Parse(data[10]);
+				int parsedMaximumPlayers = int.Parse(data[11]);
 				
 				// Prize shares are percentages separated by slashes and are scaled to fractions.
 				// For example, "50/30/20" becomes {0.5, 0.3, 0.2}. An empty field gives one empty
 				// entry, which float.Parse rejects, and that fails the whole parse.
 				string prizeString = data[12];
 				string[] prizes = prizeString.Split('/');
-				prizeDistribution = new float[prizes.Length];
+				float[] parsedPrizes = new float[prizes.Length];
 				for(int currPrizeIdx = 0, currPrizeIdxMax = prizes.Length; currPrizeIdx < currPrizeIdxMax; currPrizeIdx++)
 				{
-					prizeDistribution[currPrizeIdx] = float.Parse(prizes[currPrizeIdx], CultureInfo.InvariantCulture) / MaxPrize;
+					parsedPrizes[currPrizeIdx] = float.Parse(prizes[currPrizeIdx], CultureInfo.InvariantCulture) / MaxPrize;
 				}
 				
+				long parsedMinimumBuyIn = long.Parse(data[20]);
+				int parsedRoomTypeId = int.Parse(data[22]);
+				
+				// Every number is good, and nothing from here on can fail.
+				roomName = data[0];
+				roomIdToJoin = parsedRoomId;
+				userCount = parsedUserCount;
+				maximumUserCount = parsedMaximumUserCount;
+				numberOfPlayers = parsedNumberOfPlayers;
+				smallBlind = parsedSmallBlind;
+				bigBlind = parsedBigBlind;
+				gameType = data[7];
+				entryFee = parsedEntryFee;
+				hostFee = parsedHostFee;
+				maximumBuyIn = parsedMaximumBuyIn;
+				maximumPlayers = parsedMaximumPlayers;
+				prizeDistribution = parsedPrizes;
+				
 				// Flags are exact, case-sensitive string matches. Fields 15, 16, 19 and 21 are
-				// present but not read. Indices 17 to 22 require the full 23-field layout.
+				// present but not read.
 				isRunningTournamentTable = data[13] == "1";
 				isPublic = data[14] == "Public";
 				roomGroup = data[17];
 				hasGameStarted = data[18] == "true" || data[18] == "1";
-				minimumBuyIn = long.Parse(data[20]);
-				roomTypeId = int.Parse(data[22]);
+				minimumBuyIn = parsedMinimumBuyIn;
+				roomTypeId = parsedRoomTypeId;
 
 				return true;
 			}
-			catch(FormatException e) {
-				// Properties assigned before the field that failed keep their new values even
-				// though the method returns false.
+			catch(OverflowException e) {
+				// A number too large for its type refuses the packet like any other bad field.
 				Singleton<Log>.instance.LogException( e, 
 										"Encountered exception in FindRoom.Parse", "Network", "Smartfox" );
 				return false;
 			}
+			catch(FormatException e) {
+				// No property has been assigned yet, so they all keep their earlier values.
+				Singleton<Log>.instance.LogException( e, 
+										"Encountered exception in FindRoom.Parse", "Network", "Smartfox" );
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -201,6 +224,24 @@
 		{
 			return SetDataObject(data);
 		}
+		
+		/// <summary>
+		/// Splits a room entry into its fields. The room name comes first, so any pieces beyond
+		/// ExpectedDataLength are taken as parts of a name with commas and joined back together.
+		/// </summary>
+		/// <returns>exactly ExpectedDataLength fields, or null if the entry has too few</returns>
+		private static string[] SplitRoomFields(string rawData)
+		{
+			string[] pieces = rawData.Split(FieldSeparator);
+			int extraPieces = pieces.Length - ExpectedDataLength;
+			if(extraPieces < 0)
+				return null;
+			
+			string[] fields = new string[ExpectedDataLength];
+			fields[0] = string.Join(FieldSeparator.ToString(), pieces, 0, extraPieces + 1);
+			Array.Copy(pieces, extraPieces + 1, fields, 1, ExpectedDataLength - 1);
+			return fields;
+		}
 	}
 
 }
